The code that fills in a pooled sprite quad repeats the same setup in all seven ways of specifying one: textures, tint, attribute and pass. The rule that a separate alpha texture raises the pass by 4 is written out four times, and the plain-texture variants each spell out the opposite case. A future change to the pass rule could easily miss one variant and draw some sprites with the wrong pass. We want that shared setup stated once, with every variant following it. Every sprite must draw exactly as it does now, and existing calls must keep working unchanged.

There are seven Set overloads here, and each does two different jobs. One is geometry: it works out the four corners in pos_ and picks the texture coordinates for uv_. The other is bookkeeping: it stores Tex and tex_a_, the tint, the attribute and the pass index. The geometry is what distinguishes one overload from another. The bookkeeping is the same in every one of them, apart from where the two textures come from.

The part that worries me is the pass. The three plain-texture overloads clear tex_a_ and set pass_ to Graphic.AddPass. The four atlas overloads store tex.TexA, set pass_ to Graphic.AddPass, and then add 4 if tex_a_ is not null. That is really one rule, but it appears as four copies of the condition plus three places where the condition is silently known to be false. Only the centred overloads carry a comment explaining it, so someone reading the Rect or explicit-corner forms sees a bare 4 with no reason next to it.

Nothing is wrong with the results today: all four copies agree. The weakness is in what happens next. If the offset changes, or the pass comes to depend on something else as well, seven bodies need attention, and a missed one compiles without complaint. The mistake would then show up only for sprites drawn through that particular overload, which is an awkward thing to track down from a picture on screen.

So I want one private method, SetCommon, that takes the main texture, the alpha texture, the tint and the attribute, and owns everything derived from them. Plain overloads pass null for the alpha texture and atlas overloads pass tex.TexA. The null test then works out the pass for both kinds, and the plain case stops being a special path. The two existing explanations, why a plain texture has no offset and why an alpha texture adds 4, move to that method, where they cover every overload instead of two.

I leave uv_ out of the shared method on purpose. The plain overloads receive their coordinates by ref, while most atlas overloads read them from tex.Uv. A ref parameter would not accept tex.Uv directly if that is a property, and I would have to check how it is declared. Taking the value by copy would work but adds a second copy of the coordinates per sprite. Keeping the uv_ assignment beside pos_ avoids both questions and gives a clean split: each Set says where the quad is and which part of the texture it shows, and SetCommon says how it is drawn.

I also considered folding the corner arithmetic into a helper, since four overloads assign X0 with X3, X1 with X2, and so on. The assignments look alike, but the right-hand sides are the whole content of those overloads: a centre with half extents, a corner with a size, and the same two scaled by the atlas fractions. Moving them behind a four-float call would save a few lines and make it easier to swap two arguments unnoticed. No rule is hidden in that repetition the way the pass rule is, so I leave it alone.

Another route is to have the overloads call one another, with the atlas form that takes only corners forwarding to the one that also takes coordinates. That helps one pair, but the centred and Rect forms would need to build a temporary Position4 just to forward it, and the plain and atlas families would still each have their own pass logic. A shared method reaches all seven evenly.

Take a centred atlas quad with x=100, w=40, tex.X0=0.25 and tex.X1=0.75, with an alpha texture present, and suppose Graphic.AddPass is 1. Today x becomes 80, the quad runs from 90 to 110, pass_ starts at 1 and the condition lifts it to 5. Afterwards SetCommon stores the textures and arrives at 5 by the same test, and the untouched arithmetic still gives 90 and 110. Without an alpha texture, both forms stop at 1.

Now take a plain texture with a Rect of X=10 and W=40 under the same AddPass. Today tex_a_ is set to null and pass_ to 1 directly, and the quad spans 10 to 50. Afterwards null goes in as the alpha argument, the test fails, pass_ stays 1 and the span is still 10 to 50. The only extra work is one method call and one null comparison per plain sprite, which is negligible next to drawing the quad.

Two details need care because the nodes are pooled. A node that last held an atlas sprite with an alpha texture may next be filled with a plain one, so tex_a_ has to be overwritten every time and pass_ has to restart from Graphic.AddPass rather than build on its old value. SetCommon does both unconditionally. I also keep the test on the tex_a_ field, typed as Texture2D, because Unity overloads the null comparison for its objects and a destroyed texture compares equal to null. Testing it through a looser type could change that answer.

For callers nothing moves. The Set signatures stay as they are, so the ways the program draws today, such as atlas digits placed by a Rect, gauge pieces with their own corners and coordinates, and render textures placed by centre, all end up in the same overloads with the same values. Graphic.AddPass is still read at the moment a sprite is set, so a sprite keeps picking up whatever value is current then.

A test should pin down the pass for each of the seven overloads: AddPass for plain textures and for atlas entries without an alpha texture, AddPass plus 4 for entries with one. It should also fill one node with an alpha-carrying atlas entry and then with a plain texture, and check that no alpha texture or offset survives. Corner values for the two examples above would guard the geometry. These fields are private, so such a test probably has to observe what reaches SetMaterial.

@@ -187,10 +187,7 @@
             /// X0=X3=80, X1=X2=120, Y0=Y1=40 and Y2=Y3=60.
             /// </summary>
             public void Set(Texture tex, float x, float y, float w, float h, ref Position4 uv, ColorEx col, Attribute attr) {
-                this.Tex = tex;
-                // A plain texture has no alpha texture, so tex_a_ is cleared and the pass stays at
-                // Graphic.AddPass with no offset.
-                this.tex_a_ = null;
+                SetCommon(tex, null, col, attr);
                 w *= 0.5f;
                 h *= 0.5f;
                 this.pos_.X0 = this.pos_.X3 = x - w;
@@ -198,38 +195,27 @@
                 this.pos_.Y0 = this.pos_.Y1 = y - h;
                 this.pos_.Y2 = this.pos_.Y3 = y + h;
                 this.uv_ = uv;
-                this.col_ = col;
-                this.attr_ = attr;
-                this.pass_ = Graphic.AddPass;
             }
             /// <summary>
             /// The Rect is used as a top-left corner plus a size: corners run from X to X+W and
             /// from Y to Y+H, in the same corner order as the centred form.
             /// </summary>
             public void Set(Texture tex, Rect rect, ref Position4 uv, ColorEx col, Attribute attr) {
-                this.Tex = tex;
-                this.tex_a_ = null;
+                SetCommon(tex, null, col, attr);
                 this.pos_.X0 = this.pos_.X3 = rect.X;
                 this.pos_.X1 = this.pos_.X2 = rect.X + rect.W;
                 this.pos_.Y0 = this.pos_.Y1 = rect.Y;
                 this.pos_.Y2 = this.pos_.Y3 = rect.Y + rect.H;
                 this.uv_ = uv;
-                this.col_ = col;
-                this.attr_ = attr;
-                this.pass_ = Graphic.AddPass;
             }
             /// <summary>
             /// Copies the four given corners unchanged, so the quad need not be an axis-aligned
             /// rectangle.
             /// </summary>
             public void Set(Texture tex, ref Position4 pos, ref Position4 uv, ColorEx col, Attribute attr) {
-                this.Tex = tex;
-                this.tex_a_ = null;
+                SetCommon(tex, null, col, attr);
                 this.pos_ = pos;
                 this.uv_ = uv;
-                this.col_ = col;
-                this.attr_ = attr;
-                this.pass_ = Graphic.AddPass;
             }
             /// <summary>
             /// Shifts x and y from the centre to the box's top-left, then places the quad at the
@@ -238,8 +224,7 @@
             /// 110.
             /// </summary>
             public void Set(AtlasTexture tex, float x, float y, float w, float h, ColorEx col, Attribute attr) {
-                this.Tex = tex.Tex;
-                this.tex_a_ = tex.TexA;
+                SetCommon(tex.Tex, tex.TexA, col, attr);
                 x-=w*0.5f;
                 y-=h*0.5f;
                 this.pos_.X0 = this.pos_.X3 = x + w*tex.X0;
@@ -247,62 +232,50 @@
                 this.pos_.Y0 = this.pos_.Y1 = y + h*tex.Y0;
                 this.pos_.Y2 = this.pos_.Y3 = y + h*tex.Y1;
                 this.uv_ = tex.Uv;
+            }
+            /// <summary>
+            /// Uses the same fractional placement, but the Rect's X and Y are already its top-left
+            /// corner, so no centre shift is applied.
+            /// </summary>
+            public void Set(AtlasTexture tex, Rect rect, ColorEx col, Attribute attr) {
+                SetCommon(tex.Tex, tex.TexA, col, attr);
+                this.pos_.X0 = this.pos_.X3 = rect.X+rect.W*tex.X0;
+                this.pos_.X1 = this.pos_.X2 = rect.X+rect.W*tex.X1;
+                this.pos_.Y0 = this.pos_.Y1 = rect.Y + rect.H*tex.Y0;
+                this.pos_.Y2 = this.pos_.Y3 = rect.Y + rect.H*tex.Y1;
+                this.uv_ = tex.Uv;
+            }
+            /// <summary>
+            /// Explicit corners bypass the atlas fractions; only the atlas textures and UVs are
+            /// taken from the entry.
+            /// </summary>
+            public void Set(AtlasTexture tex, ref Position4 pos, ColorEx col, Attribute attr) {
+                SetCommon(tex.Tex, tex.TexA, col, attr);
+                this.pos_ = pos;
+                this.uv_ = tex.Uv;
+            }
+            /// <summary>
+            /// Both the corners and the UVs come from the caller, so the atlas entry supplies only
+            /// its textures here.
+            /// </summary>
+            public void Set(AtlasTexture tex, ref Position4 pos, ref Position4 uv, ColorEx col, Attribute attr) {
+                SetCommon(tex.Tex, tex.TexA, col, attr);
+                this.pos_ = pos;
+                this.uv_ = uv;
+            }
+            /// <summary>
+            /// Fills in everything except the corners and UVs, which each Set places itself. A
+            /// plain texture has no alpha texture, so its callers pass null for tex_a and the pass
+            /// stays at Graphic.AddPass with no offset.
+            /// </summary>
+            private void SetCommon(Texture tex, Texture2D tex_a, ColorEx col, Attribute attr) {
+                this.Tex = tex;
+                this.tex_a_ = tex_a;
                 this.col_ = col;
                 this.attr_ = attr;
                 this.pass_ = Graphic.AddPass;
                 // When the atlas entry brings a separate alpha texture, the pass index is raised
                 // by 4, so a different pass is chosen for the two-texture case.
-                if (this.tex_a_ != null) {
-                    this.pass_ += 4;
-                }
-            }
-            /// <summary>
-            /// Uses the same fractional placement, but the Rect's X and Y are already its top-left
-            /// corner, so no centre shift is applied.
-            /// </summary>
-            public void Set(AtlasTexture tex, Rect rect, ColorEx col, Attribute attr) {
-                this.Tex = tex.Tex;
-                this.tex_a_ = tex.TexA;
-                this.pos_.X0 = this.pos_.X3 = rect.X+rect.W*tex.X0;
-                this.pos_.X1 = this.pos_.X2 = rect.X+rect.W*tex.X1;
-                this.pos_.Y0 = this.pos_.Y1 = rect.Y + rect.H*tex.Y0;
-                this.pos_.Y2 = this.pos_.Y3 = rect.Y + rect.H*tex.Y1;
-                this.uv_ = tex.Uv;
-                this.col_ = col;
-                this.attr_ = attr;
-                this.pass_ = Graphic.AddPass;
-                if (this.tex_a_ != null) {
-                    this.pass_ += 4;
-                }
-            }
-            /// <summary>
-            /// Explicit corners bypass the atlas fractions; only the atlas textures and UVs are
-            /// taken from the entry.
-            /// </summary>
-            public void Set(AtlasTexture tex, ref Position4 pos, ColorEx col, Attribute attr) {
-                this.Tex = tex.Tex;
-                this.tex_a_ = tex.TexA;
-                this.pos_ = pos;
-                this.uv_ = tex.Uv;
-                this.col_ = col;
-                this.attr_ = attr;
-                this.pass_ = Graphic.AddPass;
-                if (this.tex_a_ != null) {
-                    this.pass_ += 4;
-                }
-            }
-            /// <summary>
-            /// Both the corners and the UVs come from the caller, so the atlas entry supplies only
-            /// its textures here.
-            /// </summary>
-            public void Set(AtlasTexture tex, ref Position4 pos, ref Position4 uv, ColorEx col, Attribute attr) {
-                this.Tex = tex.Tex;
-                this.tex_a_ = tex.TexA;
-                this.pos_ = pos;
-                this.uv_ = uv;
-                this.col_ = col;
-                this.attr_ = attr;
-                this.pass_ = Graphic.AddPass;
                 if (this.tex_a_ != null) {
                     this.pass_ += 4;
                 }
